Asking for a folder whose path contains a character that is not allowed in file names, such as a colon, fails even though a folder gets created for it. The new folder receives underscores in place of those characters, but the lookup that follows still uses the name as given, so the caller gets an exception and the commit never happens. Deeper levels below such a folder cannot be made either. Such a path should give back the folder under its adjusted name, on the first request and on later ones. Paths without such characters must behave as they do now.

The fault is a mismatch between the name a folder is created under and the name it is looked up by. TryCreateFolder passes the last segment through makeValidPath before calling NewFolder, so the repository holds a name with underscores. GetFolderFromPath then calls GetFSObject with the untouched path. Nothing carries the adjusted name back, because TryCreateFolder returns void.

Take \Projects\Phase 1: Design, with \Projects present, on Windows, where a colon is invalid in a file name. Today the parent check passes and NewFolder receives "Phase 1_ Design". The final GetFSObject then asks for \Projects\Phase 1: Design, which still does not exist, and throws a MeridianException. That call stands after the inner try, so the error is not even wrapped as a failed creation, and Commit is never reached. With the change, TryCreateFolder hands back \Projects\Phase 1_ Design, the lookup uses that, and the commit follows.

The nested case breaks one step earlier. For \Projects\Phase 1: Design\Drawings the parent is missing, so the recursion makes "Phase 1_ Design", and then GetFSObject(revParent) asks for the colon name and throws. This time the caller sees the InvalidOperationException about failing to create the path. So repairing only the last lookup is not enough: each level has to build on the path its parent really has. I let the recursive call return that path, append the backslash again, and use the result both for fetching the parent and for composing the child. The result here is \Projects\Phase 1_ Design\Drawings.

An obvious alternative is to clean every segment of the path up front and work only with the cleaned version. I don't want that, because a repository may already contain a folder whose real name has one of these characters, made by some other route. Today a missing child below such a folder is created inside it, since the parent is found under the name as given. Cleaning first would send the child to a second, underscored parent. Resolving level by level, with the given name tried first and the replaced one used only when that is missing, keeps the present outcome there.

Repeat requests need care too. Once \Projects\Phase 1_ Design exists, a second request for the colon path still misses the first lookup and comes into TryCreateFolder again. Calling NewFolder with a name that is already taken would probably fail or leave a duplicate. So before creating, I check whether the adjusted path is there already and return it if so. The comparison is on the whole path and not just the last name, because Drawings itself needs no replacement while its parent does. When the path is unchanged the check is skipped, as that path has already been found missing.

That gives two existence checks, so the PathToID call with its catch moves into a small helper that answers true or false. I pass the adjusted path with a trailing backslash, which is the form the parent check uses already. Using the folder returned by NewFolder would be shorter, but the present code ignores its result, and I would have to confirm what it gives back; the path is sufficient.

Two consequences deserve stating. Names that differ only in replaced characters, such as "A:B" and "A?B", now lead to the same folder "A_B"; that follows from the replacement itself. Also, Commit now runs when a folder was merely found under its adjusted name, so the comment above it has to say that it runs whenever the path as given was not found. I accept that over threading a second result through the recursion. The two known callers pass a repository and a path and take a folder back, so they need no change.

Tests should pin down the colon path at the last level and at a middle level, each requested twice, expecting the same folder and a single creation. A plain missing path such as \A\B\C should still create its levels under their own names and commit once, and an existing path should return without a commit. I would add a missing child under an existing parent whose real name holds an invalid character, to prove that it lands in that parent.

@@ -1,8 +1,8 @@
 /*
  * Resolves a repository folder path to its folder object, creating any missing folders first. When
  * the lookup fails, TryCreateFolder recurses up the path to the deepest existing ancestor and
- * creates each missing level on the way back down. The folder is then looked up again and the
- * repository committed.
+ * creates each missing level on the way back down, replacing characters that are invalid in file
+ * names. The folder is then looked up under the path it really has and the repository committed.
  */
 using System.Linq;
 using FenveTor.IxvoRa.Meridian.Server;
@@ -24,9 +24,10 @@
             }
             catch (IxvoRa.Meridian.MeridianException)
             {
+                string actualPath;
                 try
                 {
-                    TryCreateFolder(repository, path);
+                    actualPath = TryCreateFolder(repository, path);
                 }
                 catch (IxvoRa.Meridian.MeridianException inEx)
                 {
@@ -35,8 +36,8 @@
                 }
                 
 
-                var ret = (BCFolder)repository.GetFSObject(path);
-                // The commit runs only on the path where folders were created.
+                var ret = (BCFolder)repository.GetFSObject(actualPath);
+                // The commit runs only when the path as given was not found.
                 repository.Commit();
 
                 return ret;
@@ -44,7 +45,10 @@
 
         }
 
-        private static void TryCreateFolder(BCRepository repo, string folderPath)
+        /// <summary>
+        /// Create the folder and its missing parents, and return the path it really has
+        /// </summary>
+        private static string TryCreateFolder(BCRepository repo, string folderPath)
         {
 
             if (folderPath.EndsWith(@"\"))
@@ -56,26 +60,38 @@
             // backslash; the recursive call strips it.
             string revParent = folderPath.Substring(0, folderPath.Length - revFolder.Length);
 
-            bool retry = false;
+            // Try to make parent folder; it may end up under a different name than the given one
+            string parentPath = revParent;
+            if (!PathExists(repo, revParent))
+                parentPath = TryCreateFolder(repo, revParent) + @"\";
+
+            // Characters that are invalid in file names are replaced by underscores in the new
+            // folder's name only.
+            string validName = makeValidPath(revFolder);
+            string actualPath = parentPath + validName;
+
+            // An earlier call may already have created the folder under its replaced name.
+            if (actualPath != folderPath && PathExists(repo, actualPath + @"\"))
+                return actualPath;
+
+            var parent = (BCFolder)repo.GetFSObject(parentPath);
+            parent.NewFolder(validName);
+
+            return actualPath;
+        }
+
+        private static bool PathExists(BCRepository repo, string path)
+        {
             try
             {
-                // Used only as an existence check; a failure means the parent has to be created
-                // first.
-                repo.PathToID(revParent);
+                // Used only as an existence check; the ID itself is not needed.
+                repo.PathToID(path);
+                return true;
             }
             catch (IxvoRa.Meridian.MeridianException)
             {
-                retry = true;
+                return false;
             }
-
-            // Try to make parent folder
-            if (retry)
-                TryCreateFolder(repo, revParent);
-
-            var parent = (BCFolder)repo.GetFSObject(revParent);
-            // Characters that are invalid in file names are replaced by underscores in the new
-            // folder's name only.
-            parent.NewFolder(makeValidPath(revFolder));
         }
 
         static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
